Targeted scrolls (fireball and teleport) don't follow the same rules as every other consumable. Instant items lose one use while several remain and only empty the slot on the last one. A targeted scroll clears the whole slot when it fires, whatever uses remain.

Their callbacks are also added to the shared targeting view on every use and never detached by this dialog. A handler left over from an earlier scroll could cast again, or return the wrong item on a later cancel.

Each targeting session should resolve exactly once and apply the same consumption rules as instant items.

The Use branch of OnCommand splits consumables into two groups. Instant items such as the potions, the frost cone, the pottery scroll and the treasure scroll do their work right away. They then fall through to the bookkeeping at the bottom of the branch. That block only acts when InventoryItem is true. If UsesLeft is above 1 it decrements it and rewrites the Dungeon item label as the display name plus " (n sips)". Otherwise it empties ItemSlot.

The two targeted scrolls behave differently. FireballScroll and TeleportScroll configure the TargetedAbility view, attach anonymous handlers with +=, switch to that view and return false early. Everything else happens in the callbacks. There, consumption is written out again as a plain "if inventory, ItemSlot = string.Empty", with no look at UsesLeft.

The first gap is that asymmetry. Take an inventory FireballScroll with UsesLeft at 2. Today, choosing a direction empties the slot outright. An instant item in the same position would go to UsesLeft 1 and keep its slot, with the label reading "<name> (1 sips)". Under the new lines the fireball does the same. UsesLeft drops to 1, the label is rewritten and the slot survives. With UsesLeft at 1 or less, both old and new code empty the slot, so the common case does not change.

The second gap is the subscriptions. Each fireball use adds one handler to OnSelectedDirection and one to OnCancelled. Each teleport use adds one to OnSelected and one to OnCancelled. Nothing in this dialog ever removes them. The targeting view is one shared instance held by the controller. Unless it clears its events itself, every earlier handler stays attached. A second fireball would then cast twice. A cancelled teleport would also run a fireball's old cancel handler. That handler reads the live Item field, so it would fly the teleport scroll's image tagged "Consumable:FireballScroll".

The same cross-talk can happen within one session. If the targeting view raises OnCancelled on its way out after a selection has fired, a found item would be both used and returned. I cannot rely on the targeting view's internals here. So the fix has to hold whether or not it clears its events.

My first thought was to detach each handler once it has run. That needs the handler in a variable of the event's delegate type. All I know is that an anonymous method with a string parameter, or with two ints, converts to those events. Declaring my own delegate type would not help, because delegate types do not convert into one another. So I use a session counter instead.

A private int, TargetingCast, is bumped every time a targeted scroll starts targeting, and each session copies the new value into a local Cast. Every callback first checks Cast against TargetingCast and returns at once if they differ. A handler that resolves its session bumps the counter before doing anything else. That makes every older handler inert, and it makes the other handler of the same session inert too. The only extra state is one int on the dialog, and it works no matter what the targeting view does with its events.

The teleport needs one careful exception. Its OnSelected callback rejects a missing, occupied or unwalkable cell with a banner and returns. The player is still in the targeting view and may pick again. So the stale check comes first, then the cell validation, and only after a valid cell is the counter bumped. A rejected click leaves the session open exactly as it does now. It also leaves the slot and the current view alone.

To share the consumption rules, I move the bottom bookkeeping into a private method that takes the item id and whether it came from the slot. It keeps the same UsesLeft logic, the same label text and the same logged catch. It returns early when the item did not come from the slot. The instant path then calls it with Item and InventoryItem, and the two callbacks call it with copies taken at use time.

The cancel particle is duplicated as well, the same AddSpliner call with only the tag differing. I fold it into a second helper that builds the tag as "Consumable:" plus the item id. For "FireballScroll" and "TeleportScroll" that gives exactly the two literal tags used today, so whatever collects those particles keeps receiving the same strings. The image is looked up from the copied id rather than the live Item field. The helper does nothing when the item came from the slot, as both cancel handlers do now.

Copying at use time also fixes an inconsistency the comments already point out. The teleport copies InventoryItem into bInventoryItem. The fireball reads InventoryItem when the direction is chosen, and both cancel handlers read Item whenever they happen to run. Both scrolls now copy the id and the flag before switching views. The fireball's comments that describe reading at choice time become false, so I rewrite them. I also rewrite the comment before the bottom bookkeeping and extend the file header.

A third small helper returns the TargetedAbility view and hands back the new session number through an out parameter. It replaces the repeated cast of Views["TargetedAbility"], which opens each property and event line of both setups. I deliberately leave Range, Radius and Shape with the callers. The fireball sets them in the order Range, Radius, Shape, and I keep that order in case the setters do more than store. The teleport still sets only Shape, as before.

Several things stay as they are. The spell effects inside the callbacks are untouched: the path walk, flames, victims, double fire attack, teleport move and camera. Discard and Keep are untouched, and so are LuckyCoinState and the early return false of the targeted branches. The teleport still ends by switching to Dungeon after a valid pick. An id that matches no block still reaches the shared bookkeeping, as the OnCommand summary says.

Tests should pin down four things. First, an inventory fireball or teleport with UsesLeft 3 ends at 2 with the slot kept, and with UsesLeft 1 ends with the slot empty. Second, a found scroll that is cancelled produces exactly one particle tagged with its own id, even after earlier scrolls have left handlers behind. Third, raising a cancel after a successful selection in the same session neither returns the item nor touches the slot. Fourth, a rejected teleport cell followed by a valid one teleports once and consumes once.

@@ -5,7 +5,8 @@
  * inputs and the Z, X and C keys all lead to the command names Use, Keep or Discard handled in
  * OnCommand. InventoryItem says whether the item already sits in the controller's item slot, which
  * decides whether the slot is cleared, used up or replaced. Targeted scrolls hand off to the
- * TargetedAbility view and finish inside its callbacks.
+ * TargetedAbility view and finish inside its callbacks, which resolve each targeting session only
+ * once and apply the same item-slot bookkeeping as instant items.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,69 @@
 		}
 
 		/// <summary>
+		/// Counts targeting sessions started by targeted scrolls. Each session remembers the value
+		/// it started with, and its callbacks do nothing once the count has moved on, so a handler
+		/// left behind by an earlier scroll can never cast, consume or return an item again. A
+		/// session moves the count on itself when it resolves, so it resolves only once.
+		/// </summary>
+		int TargetingCast = 0;
+
+		/// <summary>
+		/// Returns the TargetedAbility view for a new targeting session and hands back the session
+		/// number its callbacks must match.
+		/// </summary>
+		ViewTargetedAbility BeginTargeting(out int Cast)
+		{
+			TargetingCast++;
+			Cast = TargetingCast;
+			return AdventureController.Controller.Views["TargetedAbility"] as ViewTargetedAbility;
+		}
+
+		/// <summary>
+		/// Item-slot bookkeeping after a use, shared by instant items and targeted scrolls. Only an
+		/// item from the slot is affected: with more than one use left it loses a use and its
+		/// Dungeon label is rewritten, so UsesLeft 3 becomes 2 and shows "<name> (2 sips)". At 1
+		/// or less, the slot is emptied. A failed label lookup is only logged.
+		/// </summary>
+		void ConsumeUse(string UsedItem, bool FromSlot)
+		{
+			if (!FromSlot)
+			{
+				return;
+			}
+			if (AdventureController.Controller.UsesLeft > 1)
+			{
+				AdventureController.Controller.UsesLeft--;
+				try
+				{
+					(ViewManager.Manager["Dungeon"]["ItemButton"]["Item"]["ItemText"] as ViewLabel).Text = ActorFactory.Factory.Blueprints[UsedItem].GetTag("DisplayName", string.Empty) + " (" + AdventureController.Controller.UsesLeft + " sips)";
+				}
+				catch (System.Exception e)
+				{
+					Debug.Log("Error in alchemical uses " + e.ToString());
+				}
+			}
+			else
+			{
+				AdventureController.Controller.ItemSlot = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// On cancelling a targeted scroll, an item that is not from the slot plays a particle
+		/// carrying its image from the cell centre to the player's position, 32 higher, tagged
+		/// "Consumable:" plus its id. An inventory item keeps its slot.
+		/// </summary>
+		void ReturnUnused(string UsedItem, bool FromSlot, Actor Player)
+		{
+			if (FromSlot)
+			{
+				return;
+			}
+			QualeVel.Particles.ParticleManager.AddSpliner(ActorFactory.Factory.Blueprints[UsedItem].GetTag("Image", string.Empty), new Vector3(Player.CurrentCell.Center.x, Player.CurrentCell.Center.y + 32, 5), new Vector3(Player.pPhysics.Position.x, Player.pPhysics.Position.y + 32, 5), 0.85f + (Rules.Random(1, 5) / 10f), "CollectLog", 1f, "Consumable:" + UsedItem);
+		}
+
+		/// <summary>
 		/// Handles Use, Discard and Keep and returns false after each; any other command returns
 		/// true. Use compares Item against each known id in turn. An id that matches no block still
 		/// reaches the item-slot bookkeeping at the end.
@@ -291,15 +355,26 @@
 				}
 				// Sets up the TargetedAbility view for a direction choice of range 7 and switches
 				// to it. The spell runs in the OnSelectedDirection callback. The method returns
-				// false at once and skips the bookkeeping at the end, so the slot is cleared
-				// inside the callback instead.
+				// false at once and skips the bookkeeping at the end, so the same bookkeeping runs
+				// inside the callback instead. The item and InventoryItem are copied at use time.
 				if (Item == "FireballScroll")
 				{
-					(AdventureController.Controller.Views["TargetedAbility"] as ViewTargetedAbility).Range = 7;
-					(AdventureController.Controller.Views["TargetedAbility"] as ViewTargetedAbility).Radius = 1;
-					(AdventureController.Controller.Views["TargetedAbility"] as ViewTargetedAbility).Shape = TargetedAbilityShape.Direction;
-					(AdventureController.Controller.Views["TargetedAbility"] as ViewTargetedAbility).OnSelectedDirection += delegate(string Direction)
-					{
+					int Cast;
+					string UsedItem = Item;
+					bool bInventoryItem = InventoryItem;
+					ViewTargetedAbility Targeting = BeginTargeting(out Cast);
+					Targeting.Range = 7;
+					Targeting.Radius = 1;
+					Targeting.Shape = TargetedAbilityShape.Direction;
+					Targeting.OnSelectedDirection += delegate(string Direction)
+					{
+						// A handler from an earlier session does nothing. A live one closes its
+						// session before casting, so it cannot cast twice.
+						if (Cast != TargetingCast)
+						{
+							return;
+						}
+						TargetingCast++;
 						ViewManager.Manager.SetView("Dungeon");
 						bool FrozenFireball = false;
 						Player.PlaySound("Blast1");
@@ -416,20 +491,20 @@
 						}
 						Player.PlaySpriterAnimation("blockhead/staff_attack");
 						Player.pPhysics.bActed = true;
-						// The slot is cleared here because this path returned early. InventoryItem
-						// is read when the direction is chosen.
-						if (InventoryItem)
-							AdventureController.Controller.ItemSlot = string.Empty;
+						// The bookkeeping runs here because this path returned early, using the
+						// item and InventoryItem as they were when the scroll was used.
+						ConsumeUse(UsedItem, bInventoryItem);
 					};
-					(AdventureController.Controller.Views["TargetedAbility"] as ViewTargetedAbility).OnCancelled += delegate()
-					{
-						// On cancel, an item that is not from the slot plays a particle carrying
-						// its image from the cell centre to the player's position, 32 higher,
-						// tagged "Consumable:FireballScroll". An inventory item keeps its slot.
-						if (!InventoryItem)
-						{
-							QualeVel.Particles.ParticleManager.AddSpliner(ActorFactory.Factory.Blueprints[Item].GetTag("Image", string.Empty), new Vector3(Player.CurrentCell.Center.x, Player.CurrentCell.Center.y + 32, 5), new Vector3(Player.pPhysics.Position.x, Player.pPhysics.Position.y + 32, 5), 0.85f + (Rules.Random(1, 5) / 10f), "CollectLog", 1f, "Consumable:FireballScroll");
-						}
+					Targeting.OnCancelled += delegate()
+					{
+						// A cancel after this session resolved, or from an earlier session, does
+						// nothing, so a found scroll is never both used and returned.
+						if (Cast != TargetingCast)
+						{
+							return;
+						}
+						TargetingCast++;
+						ReturnUnused(UsedItem, bInventoryItem, Player);
 					};
 					AdventureController.Controller.Views.SetView("TargetedAbility");
 					return false;
@@ -594,22 +669,30 @@
 					ViewEffects.ShakeView();
 				}
 				// Like the fireball, this returns early and finishes in the OnSelected callback.
-				// InventoryItem is copied into bInventoryItem at use time, so both callbacks see
-				// the value from when the scroll was used.
+				// The item and InventoryItem are copied at use time, so both callbacks see the
+				// values from when the scroll was used.
 				if (Item == "TeleportScroll")
 				{
-					(AdventureController.Controller.Views["TargetedAbility"] as ViewTargetedAbility).Shape = TargetedAbilityShape.Cell;
+					int Cast;
+					string UsedItem = Item;
 					bool bInventoryItem = InventoryItem;
-					(AdventureController.Controller.Views["TargetedAbility"] as ViewTargetedAbility).OnSelected += delegate(int x, int y)
-					{
+					ViewTargetedAbility Targeting = BeginTargeting(out Cast);
+					Targeting.Shape = TargetedAbilityShape.Cell;
+					Targeting.OnSelected += delegate(int x, int y)
+					{
+						if (Cast != TargetingCast)
+						{
+							return;
+						}
 						Cell NewCell = AdventureController.Controller.CurrentMap.Cells[x, y];
 						// A missing, occupied or unwalkable cell shows a banner and returns,
-						// leaving the slot and the current view as they are.
+						// leaving the slot, the current view and the session open.
 						if (NewCell == null || NewCell.CombatObject != null || !NewCell.IsWalkable())
 						{
 							ViewEffects.FloatingBannerText("You can only teleport to visible, empty tiles.");
 							return;
 						}
+						TargetingCast++;
 						if (NewCell != null && NewCell.CombatObject == null && NewCell.Wall == 0)
 						{
 							NewCell.AddActor(AdventureController.Controller.Player);
@@ -620,16 +703,17 @@
 							iTween.ScaleFrom(Player.pPhysics.Skeleton.SkeletonRoot, new Vector3(0, 0, 1), 0.5f);
 							Player.CurrentCell.PlayOneoffAnimation("blockhead/wizard_teleport", 0f, new Vector3(0, -54, -100));
 						}
-						if (bInventoryItem)
-							AdventureController.Controller.ItemSlot = string.Empty;
+						ConsumeUse(UsedItem, bInventoryItem);
 						AdventureController.Controller.Views.SetView("Dungeon");
 					};
-					(AdventureController.Controller.Views["TargetedAbility"] as ViewTargetedAbility).OnCancelled += delegate()
-					{
-						if (!bInventoryItem)
-						{
-							QualeVel.Particles.ParticleManager.AddSpliner(ActorFactory.Factory.Blueprints[Item].GetTag("Image", string.Empty), new Vector3(Player.CurrentCell.Center.x, Player.CurrentCell.Center.y + 32, 5), new Vector3(Player.pPhysics.Position.x, Player.pPhysics.Position.y + 32, 5), 0.85f + (Rules.Random(1, 5) / 10f), "CollectLog", 1f, "Consumable:TeleportScroll");
-						}
+					Targeting.OnCancelled += delegate()
+					{
+						if (Cast != TargetingCast)
+						{
+							return;
+						}
+						TargetingCast++;
+						ReturnUnused(UsedItem, bInventoryItem, Player);
 					};
 					AdventureController.Controller.Views.SetView("TargetedAbility");
 					return false;
@@ -646,29 +730,9 @@
 									AdventureController.Controller.CurrentMap.Cells[x, y].Visible = true;
 					Manager.SetView("Dungeon");
 				}
-				// Targeted scrolls never get here. An inventory item with more than one use left
-				// loses a use and its Dungeon label is rewritten, so UsesLeft 3 becomes 2 and
-				// shows "<name> (2 sips)". At 1 or less, the slot is emptied. A failed label
-				// lookup is only logged.
-				if (InventoryItem)
-				{
-					if (AdventureController.Controller.UsesLeft > 1)
-					{
-						AdventureController.Controller.UsesLeft--;
-						try
-						{
-							(ViewManager.Manager["Dungeon"]["ItemButton"]["Item"]["ItemText"] as ViewLabel).Text = ActorFactory.Factory.Blueprints[Item].GetTag("DisplayName", string.Empty) + " (" + AdventureController.Controller.UsesLeft + " sips)";
-						}
-						catch (System.Exception e)
-						{
-							Debug.Log("Error in alchemical uses " + e.ToString());
-						}
-					}
-					else
-					{
-						AdventureController.Controller.ItemSlot = string.Empty;
-					}
-				}
+				// Targeted scrolls never get here; their callbacks run the same bookkeeping once
+				// the target is chosen.
+				ConsumeUse(Item, InventoryItem);
 				return false;
 			}
 			if (Command == "Discard")
